When a tenant's JWT configuration is incomplete, all anyone learns is that it is not valid. Nothing says whether the user directory, the user id or the email attribute is the blank one, or whether the strategy itself is unsupported. A certificate that is empty or unreadable is not covered by that check, and only shows up as an exception when the key is built. We want a configuration to report every problem it has, by field and with a readable message, certificate included. The existing yes/no check and the key creation must keep giving the results they give today.

IsValid answers with a single bool. For JwtMatchBy.DomainName it joins two whitespace tests with a logical and, for JwtMatchBy.Email it makes one, and for anything else it returns false. The knowledge of which attribute is blank exists for an instant inside that expression and is then thrown away. Whoever has to fix the tenant's settings gets a no and has to work out the rules of the strategy for themselves.

The certificate is a second gap. IsValid never touches it, so a configuration with good attributes and garbage in Certificate passes, and the failure comes later, from KeyFromCertificate, as an exception. That may be the right behaviour when a key is actually needed, but it is a poor way to find out that a pasted certificate was cut short. A report that lists attribute problems and leaves out the certificate would be half a feature.

I want one description of what each strategy needs, not two. The simplest addition would be a new method with its own switch next to the one in IsValid, but those would drift apart as soon as a strategy gained an attribute. So the switch moves into a private AttributeProblems, which collects a message per failing field, and IsValid becomes the question of whether that collection is empty. The rules are the same whitespace tests as before, so the bool cannot differ for any combination of strategy and attributes.

The public report is ValidationProblems, and it starts from the same collection and adds the certificate. I considered letting IsValid include the certificate too, which would make the two methods agree completely. I decide against it: a caller that gets true today for a configuration with a bad certificate would suddenly get false, and IsValid would start parsing a certificate on every call. The difference is deliberate, so it gets a comment at the new method and a sentence in the header.

For the shape of the result I choose a dictionary from property name to message. A plain list of strings would do for a log line, but a settings screen probably wants to put each message beside its field, and a field has at most one problem at a time here. It is a method and not a property, and it is virtual like the other public members of the class. It also returns a fresh dictionary on every call, so a caller can add entries of its own without affecting anything.

To test the certificate honestly I have to load it the same way the key does. I therefore split the loading out of KeyFromCertificate into LoadCertificate, which keeps the ASCII conversion and the X509Certificate2 constructor, and KeyFromCertificate wraps its result in an X509SecurityKey as before. It still throws for a null or unreadable certificate, so the comment on that conversion stays true where it stands. The report disposes the certificate it loads, because it only needs to know that loading works.

Two examples show the difference. With Strategy set to Email, EmailAttribute holding two spaces and Certificate null, IsValid gives false today and still does; the report now holds an EmailAttribute entry saying that it is required to match by Email, and a Certificate entry saying that a certificate is required. With Strategy set to DomainName, both attributes filled in and Certificate set to "abc", IsValid gives true before and after, while the report has a single entry saying that the certificate cannot be read.

Some edges need care. A null or blank certificate is handled before loading, since a null would otherwise raise an argument exception from the encoder. Beyond that I catch only CryptographicException, which is what the constructor raises for bytes it cannot read; anything else is unexpected and should surface. A strategy other than the two known ones is reported under Strategy, which keeps IsValid false for it. I leave the certificate's expiry dates alone, because judging them depends on the clock and on what token validation does with them, and that is a separate decision.

Tests should pin IsValid for both strategies with each attribute blank in turn, plus an undefined strategy value, to show that the results have not moved. For the report they should check that both DomainName attributes appear together when both are blank, that a blank and an unreadable certificate give different messages, and that a complete configuration with a real certificate yields an empty dictionary. One more test should confirm that KeyFromCertificate still throws on an unreadable certificate.

@@ -2,13 +2,14 @@
  * Holds per-tenant JWT settings: the certificate text, the strategy used to match a token to a
  * user, and the attribute names each strategy reads. KeyFromCertificate turns the stored
  * certificate into a SecurityKey. IsValid checks that the attributes the chosen strategy needs are
- * filled in. AuthenticationSettings groups this JWT configuration with a free-form Auth
- * dictionary.
+ * filled in. ValidationProblems names each field that is wrong, and covers the certificate as well.
+ * AuthenticationSettings groups this JWT configuration with a free-form Auth dictionary.
  */
 using FluentNHibernate.Mapping;
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -25,12 +26,16 @@
 
         public virtual SecurityKey KeyFromCertificate()
         {
+            return new X509SecurityKey(LoadCertificate());
+        }
+
+        private X509Certificate2 LoadCertificate()
+        {
             // The certificate text is converted byte for byte as ASCII and loaded as an X509
             // certificate; this throws if Certificate is null or the bytes are not a readable
             // certificate.
             var certificateBytes = Encoding.ASCII.GetBytes(Certificate);
-            var cert = new X509Certificate2(certificateBytes);
-            return new X509SecurityKey(cert);
+            return new X509Certificate2(certificateBytes);
         }
 
         public virtual bool IsValid()
@@ -38,15 +43,56 @@
             // DomainName needs both the user directory and user id attributes, Email needs only
             // the email attribute. For example, Email with EmailAttribute "  " gives false, since
             // whitespace counts as empty.
+            return AttributeProblems().Count == 0;
+        }
+
+        public virtual IDictionary<string, string> ValidationProblems()
+        {
+            // Maps the name of each faulty property to a message; empty if all is well. Unlike
+            // IsValid, this also checks that the certificate is present and readable.
+            var problems = AttributeProblems();
+            if (string.IsNullOrWhiteSpace(Certificate))
+            {
+                problems[nameof(Certificate)] = "A certificate is required.";
+                return problems;
+            }
+            try
+            {
+                LoadCertificate().Dispose();
+            }
+            catch (CryptographicException)
+            {
+                problems[nameof(Certificate)] = "The certificate cannot be read.";
+            }
+            return problems;
+        }
+
+        private IDictionary<string, string> AttributeProblems()
+        {
+            var problems = new Dictionary<string, string>();
             switch (Strategy)
             {
                 case JwtMatchBy.DomainName:
-                    return !string.IsNullOrWhiteSpace(UserDirectoryAttribute) && !string.IsNullOrWhiteSpace(UserIdAttribute);
+                    RequireAttribute(problems, nameof(UserDirectoryAttribute), UserDirectoryAttribute);
+                    RequireAttribute(problems, nameof(UserIdAttribute), UserIdAttribute);
+                    break;
                 case JwtMatchBy.Email:
-                    return !string.IsNullOrWhiteSpace(EmailAttribute);
+                    RequireAttribute(problems, nameof(EmailAttribute), EmailAttribute);
+                    break;
+                default:
+                    // Any other strategy is never valid.
+                    problems[nameof(Strategy)] = $"Matching by {Strategy} is not supported.";
+                    break;
             }
-            // Any other strategy is never valid.
-            return false;
+            return problems;
+        }
+
+        private void RequireAttribute(IDictionary<string, string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems[name] = $"{name} is required to match by {Strategy}.";
+            }
         }
     }
 
